The grid export tests cover one CSV case and one Google Sheets case. An empty grid, a grid whose columns are listed in a different order than the item's properties, and ordinary values that look a little like "no data" (a time of day, a negative score) are not covered, so a regression there would go unnoticed. The culture switch and temp-file cleanup sit inline in the one CSV test, which makes each new case costly to write. Add these CSV cases with the shared setup in one place, and have the Google Sheets case also check the header row's cell count.

The CSV test builds a `TableExportable<Row>` with three columns and two rows, then does everything inline. It makes a temp file name from a GUID, saves the thread's culture, switches to the invariant culture, exports with `TableExporter<Row>.ExportToFormat(file, ExportType.Csv)` and compares `File.ReadAllLines(file)` with three expected lines. A finally block restores the culture and deletes the file. The setup is correct, but it is tied to that single test.

That is why there is only one CSV case. Each new case would have to repeat the GUID name, the culture save and restore, and the try/finally. The error-prone part of that, forgetting to restore the culture in one copy, would leak invariant culture into whatever test runs next on that thread. So the first step is to move that routine into one private static helper. It takes a `TableExportable<Row>`, exports it under the invariant culture, and returns the file's lines. Its finally block restores the culture and deletes the file, exactly as the existing test does. The existing test then only states its table and its expected lines, and its assertion stays the same three-element comparison.

The three-column set, "Page\r\n Title", "Seen" and "Score", is the natural fixture for most cases because it has one column of each value type the exporter formats differently. I move it into a second small helper that returns a fresh list each call. A fresh list keeps one test from mutating a list another test uses. The existing test uses it too, so nothing about its columns changes.

I considered a theory with inline data instead of separate facts. The rows hold `DateTime` and `double` values, though, and attributes cannot carry a `DateTime` or a `Row`. I would have to go through member data, which hides the table away from its expectation. Separate facts that each build their table next to the assertion read better here and match the existing test's style.

The first new case is the empty grid. The columns are the standard three and `Rows` is an empty list. The header row is written regardless of rows, so I expect exactly one line, "Page Title,Seen,Score", with the header folded the same way as in the existing test. `File.ReadAllLines` does not return an empty trailing element for a final line break, so a header followed by a newline still compares equal to the one-element array. If the exporter wrote no header at all for an empty table, or wrote a stray empty data line, the test would catch it.

The second case is column order and selection. The exporter is driven by the `Columns` list, not by the properties of `Row`. I list Score before Title and leave Seen out entirely. The row still has a Seen value, `new DateTime(2024, 1, 15)`, so leaving it out actually tests something. The expectation is "Score,Title" then "2.5,Home". A version of the exporter that reflected over the item type would produce a different header. The invariant culture from the helper makes 2.5 come out as "2.5".

The third case sits next to the "no data" rule. The existing test shows `DateTime.MinValue` and NaN becoming empty fields. A careless check might also treat a date's time part, or a value below zero, as missing. The new row has `Seen = new DateTime(2024, 1, 15, 13, 5, 9)` and `Score = -0.125`. The existing expectation "01/15/2024 00:00:00" shows the date is written in the invariant general form month/day/year hours:minutes:seconds. So this row should read "Home,01/15/2024 13:05:09,-0.125", and the header is again "Page Title,Seen,Score". The value -0.125 is exactly representable, so there is no rounding question in its text form.

Some cases are deliberately left out because their expected output cannot be derived from what the existing tests pin down. Text containing a comma or a quote depends on the exporter's quoting rules. A header with a bare "\n" depends on whether folding handles only "\r\n". A score of 0 depends on whether zero counts as missing. Asserting any of these would mean guessing the exporter's behaviour rather than describing it.

The Google Sheets test already checks that the data row has two cells. It checks the header row only through index 1. I add a check that `rows[0].Values.Count` is 2. That way the header row gets one cell per column, including the image column's, and the two rows line up cell for cell. That is the point the test's name makes. The existing assertions on the Title header, the "Home" value and the "RIGHT" alignment stay as they are.

Nothing in the production code changes, and no existing check is loosened. The first test still expects the same three lines, now from the helper instead of an inline `File.ReadAllLines`. Its comment about the culture moves into the helper's summary, since the helper is now where the culture is set. The file's opening comment only described header folding and empty "no data" values. I extend it to mention the new cases so it still summarises what the file pins down.

One edge case is the helper's handling of an exception. If `ExportToFormat` throws, the finally block still restores the culture and deletes the file, as today. `File.Delete` on a path that was never created does not throw, so a failing export surfaces its own exception and is not masked by a cleanup error. The return happens inside the try block, so the lines are read before the file is deleted.

Before and after for the existing input: the table with "Home"/MinValue/NaN and "About"/2024-01-15/2.5 yields "Page Title,Seen,Score", "Home,," and "About,01/15/2024 00:00:00,2.5" under the old inline code. It yields the same three lines through the helper. For the new empty table there was previously no check at all. Now it must yield the single header line.

@@ -1,7 +1,9 @@
 /*
  * Grid export: the columns a grid shows and the items bound to it are written to a CSV file with
  * one header row, a multi-line header folded onto one line and the "no data" values (an unset date,
- * NaN) left empty.
+ * NaN) left empty. The CSV cases also cover an empty grid (header only), the order of the listed
+ * columns, and ordinary values with a time of day or a sign; the Google Sheets case checks that
+ * both rows carry one cell per column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,42 @@
             return new ColumnExporter<Row>(column, provider) { ColType = type };
         }
 
+        /// <summary>
+        /// The three columns most cases export: a two-line text header, a date and a double. A new
+        /// list is built on each call so no test shares another's columns.
+        /// </summary>
+        private static List<IColumnExporter<Row>> StandardColumns()
+        {
+            return new List<IColumnExporter<Row>>
+            {
+                Column("Page\r\n Title", "Title", typeof(string)),
+                Column("Seen", "Seen", typeof(DateTime)),
+                Column("Score", "Score", typeof(double))
+            };
+        }
+
+        /// <summary>
+        /// Exports the table to a fresh temporary CSV file and returns its lines. The current
+        /// culture is saved and set to invariant, so dates and doubles come out as 01/15/2024
+        /// 00:00:00 and 2.5 on any machine. The finally block restores it and deletes the file.
+        /// </summary>
+        private static string[] ExportCsvLines(TableExportable<Row> exportable)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "bv-export-" + Guid.NewGuid().ToString("N") + ".csv");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                new TableExporter<Row>(exportable).ExportToFormat(file, ExportType.Csv);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ExportToCsv_FoldsHeaders_AndLeavesNoDataValuesEmpty()
         {
@@ -46,37 +84,70 @@
             // carries ordinary values.
             var exportable = new TableExportable<Row>
             {
-                Columns = new List<IColumnExporter<Row>>
-                {
-                    Column("Page\r\n Title", "Title", typeof(string)),
-                    Column("Seen", "Seen", typeof(DateTime)),
-                    Column("Score", "Score", typeof(double))
-                },
+                Columns = StandardColumns(),
                 Rows = new List<Row>
                 {
                     new Row { Title = "Home", Seen = DateTime.MinValue, Score = double.NaN },
                     new Row { Title = "About", Seen = new DateTime(2024, 1, 15), Score = 2.5 }
                 }
             };
-            string file = Path.Combine(Path.GetTempPath(), "bv-export-" + Guid.NewGuid().ToString("N") + ".csv");
-            // The current culture is saved and set to invariant, so the date and the double come
-            // out as 01/15/2024 00:00:00 and 2.5 on any machine. The finally block restores it.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+
+            // The header "Page\r\n Title" becomes "Page Title": the line break goes and the
+            // space stays. The unset date and NaN leave the first row as "Home,,".
+            Assert.Equal(new[] { "Page Title,Seen,Score", "Home,,", "About,01/15/2024 00:00:00,2.5" },
+                ExportCsvLines(exportable));
+        }
+
+        [Fact]
+        public void ExportToCsv_WithNoRows_WritesOnlyTheHeaderRow()
+        {
+            // A grid with columns but no items still gets its folded header row, and nothing after it.
+            var exportable = new TableExportable<Row>
             {
-                new TableExporter<Row>(exportable).ExportToFormat(file, ExportType.Csv);
+                Columns = StandardColumns(),
+                Rows = new List<Row>()
+            };
 
-                // The header "Page\r\n Title" becomes "Page Title": the line break goes and the
-                // space stays. The unset date and NaN leave the first row as "Home,,".
-                Assert.Equal(new[] { "Page Title,Seen,Score", "Home,,", "About,01/15/2024 00:00:00,2.5" },
-                    File.ReadAllLines(file));
-            }
-            finally
+            Assert.Equal(new[] { "Page Title,Seen,Score" }, ExportCsvLines(exportable));
+        }
+
+        [Fact]
+        public void ExportToCsv_WritesTheListedColumnsInTheirOrder_AndOnlyThose()
+        {
+            // Score is listed before Title and Seen is not listed at all, so the file has two
+            // columns, Score first, whatever order the Row properties are declared in.
+            var exportable = new TableExportable<Row>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-                File.Delete(file);
-            }
+                Columns = new List<IColumnExporter<Row>>
+                {
+                    Column("Score", "Score", typeof(double)),
+                    Column("Title", "Title", typeof(string))
+                },
+                Rows = new List<Row>
+                {
+                    new Row { Title = "Home", Seen = new DateTime(2024, 1, 15), Score = 2.5 }
+                }
+            };
+
+            Assert.Equal(new[] { "Score,Title", "2.5,Home" }, ExportCsvLines(exportable));
+        }
+
+        [Fact]
+        public void ExportToCsv_KeepsTheTimeOfDay_AndTheSignOfTheScore()
+        {
+            // Unlike DateTime.MinValue and NaN, a date with a time of day and a negative score are
+            // ordinary values and are written out in full.
+            var exportable = new TableExportable<Row>
+            {
+                Columns = StandardColumns(),
+                Rows = new List<Row>
+                {
+                    new Row { Title = "Home", Seen = new DateTime(2024, 1, 15, 13, 5, 9), Score = -0.125 }
+                }
+            };
+
+            Assert.Equal(new[] { "Page Title,Seen,Score", "Home,01/15/2024 13:05:09,-0.125" },
+                ExportCsvLines(exportable));
         }
 
         /// <summary>
@@ -113,8 +184,10 @@
                 // Row 0 holds the headers and row 1 holds the single Shot.
                 var rows = new TableExporter<Shot>(exportable).ExportTableToGoogleSheet();
 
-                // The Title header stays at index 1, after the image column's cell.
+                // The Title header stays at index 1, after the image column's cell, and the header
+                // row has exactly one cell per column.
                 Assert.Equal("Title", rows[0].Values[1].UserEnteredValue.StringValue);
+                Assert.Equal(2, rows[0].Values.Count);
                 // The data row keeps a cell for the image column too, so Title's value stays at
                 // index 1 under its header.
                 Assert.Equal(2, rows[1].Values.Count);
